The state progress control only lets states be appended. Once it has been filled, a state cannot be inserted at a given position, removed, cleared or renamed. Callers also cannot ask which state is highlighted or whether a state is known. Adding a state after the control is on screen does not repaint it, and a later selection change only redraws the circle strip, so old captions can stay at stale positions. The control should support inserting, removing, clearing and renaming states at runtime, keep the highlight on the right state, report its contents, and repaint fully whenever the list changes.

The control keeps an ArrayList of CtrlState entries and the index of the highlighted entry in _selectedIndex. AddState is the only way to change the list. It rejects a null state with ArgumentNullException, rejects a state that is already present (found by Equals through FindStateIndex) with ArgumentException, and then appends. SetState looks the state up and stores its index, or -1 if it is unknown. It then invalidates only the strip from x 0 to StateSize.Width + 1, because a selection change does not move anything. OnPaint computes _startOffset and _increment from the current Height and _states.Count, and then draws the arrow, the circles and the captions.

The weakness is that the list is append-only and nothing reacts when it grows. The welding view fills the control once with six WeldingState values and then only calls SetState, so that path works today. Any screen that needs a different set of steps cannot reuse the control after it has been shown. It cannot drop the fault step, rename a step when the language changes, or start over.

There is also a real painting gap, even for plain AddState. AddState calls no Invalidate, but the spacing depends on the count. Take Height 100 and three 16 px states: (100 - 48) / 4 gives 13, so the circles sit at 13, 42 and 71. Add a fourth state while the control is visible. Nothing repaints until the next SetState. That call invalidates only the left strip, so OnPaint recomputes with four states, (100 - 64) / 5 = 7, and redraws the circles at 7, 30, 53 and 76. The captions outside the clip remain at 13, 42 and 71, and the fourth caption is missing. The circles and labels then disagree. So any change to the list must invalidate the whole control, not just the strip.

I will add an InsertState that takes a position and make AddState delegate to it with _states.Count as the position. Keeping one insertion path means the null check, the duplicate check and its message, and the comment about Equals live in one place. For an append the extra index check can never fail, so AddState throws exactly what it throws today, in the same order. The WeldingProcess calls keep compiling and behaving as before. The only difference a caller can notice is that AddState now also invalidates the control. That is the intended fix, and invalidating before the control is shown is cheap because SetState already does it in the same situation.

InsertState checks null first, then the index range, then duplicates. A negative index or one beyond _states.Count gives ArgumentOutOfRangeException("index"). Inserting at _states.Count is allowed and means append. After inserting, the highlight has to follow its state, not its slot. If a state is highlighted and the new entry lands at or before it, _selectedIndex moves up by one. For example, with A, B, C and B highlighted (index 1), inserting X at 0 gives X, A, B, C with _selectedIndex 2, still B. Inserting at 2 gives A, B, X, C and the index stays 1. With no highlight, -1 must stay -1, which is why the adjustment is guarded by _selectedIndex != -1.

RemoveState mirrors this. It rejects null the same way AddState does and rejects an unknown state with ArgumentException("State is not defined"). That is consistent with the existing "State is already defined" wording and with how the class already treats misuse as an exception. I prefer that to returning a flag, since AddState throws on the opposite mistake. If the removed entry is the highlighted one, the highlight becomes -1. This matches what SetState does for a state that was never added, so the field comment gains a note that removal can clear it too. If the removed entry lies before the highlight, the index moves down by one. Otherwise nothing changes. In the A, B, C example with B highlighted, removing A leaves B, C with index 0, still B. Removing B leaves A, C with no highlight. Removing C leaves the index at 1, still B.

ClearStates empties the list and resets _selectedIndex to -1. OnPaint already handles zero states: the divisor becomes 1, so the offset is the full Height and no circles or labels are drawn. Only the arrow remains, and that comment in OnPaint stays true.

Renaming needs CtrlState's caption to become writable. The state object and the selected colour stay readonly, because changing the state identity would break the duplicate rule that FindStateIndex relies on. Only _caption loses readonly, and Caption gains a setter. SetCaption looks the state up, throws the same ArgumentException for an unknown state, stores the new text and invalidates. A caption change only touches the label area. I still invalidate the whole control, because the class never reads its own width and I would rather not guess the extent of the label area.

For reading back, I add StateCount, SelectedState and ContainsState. SelectedState returns the object stored at _selectedIndex, or null when nothing is highlighted. Because lookups use Equals, this is the object that was registered, which may be a different instance from the one last passed to SetState. For enum values like WeldingState that makes no difference, and I document it as the state "as passed to AddState or InsertState". ContainsState returns false for null instead of throwing. It is a query, and FindStateIndex would only ever compare non-null stored states against null anyway.

I considered letting callers reorder states by exposing the ArrayList or an indexer. That would let outside code bypass the duplicate check and desynchronise _selectedIndex, so every mutation stays behind a method that maintains both. I also considered recomputing the spacing fields in each mutator instead of invalidating. OnPaint already recomputes them on every paint from the live count, and the header comment promises exactly that, so invalidating is enough and keeps a single source of layout truth.

Beyond the new members, the header comment needs updating. It currently says states are registered with AddState and says nothing about removal, so it should describe inserting, removing and renaming. The drawing methods stay as they are: DrawStates and DrawLabels already iterate the live list and DrawStates compares against _selectedIndex, so a correctly maintained index is all they need.

Edge cases: inserting into an empty list at 0 works, and the highlight stays -1. Removing the last remaining state leaves an empty list with no highlight. Calling SetState after removals still works because it searches the current list. A SetState for a removed state yields -1, the same as for a never-added one. Inserting a duplicate at any position throws before the list or the index is touched, so a failed call leaves the control unchanged. The same holds for a bad index and for RemoveState or SetCaption with an unknown state.

A test should pin down the highlight tracking for inserts before, at and after the highlighted slot, and for removals before, at and after it, with SelectedState checked after each. It should check that AddState keeps throwing ArgumentNullException and the "already defined" ArgumentException. It should check ArgumentOutOfRangeException for indexes -1 and Count + 1, and that Count itself is accepted. It should check that ClearStates leaves StateCount 0 and SelectedState null. Finally, it should check that SetCaption on an unknown state throws and leaves the other captions intact.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical progress indicator: states are registered in order with AddState, SetState
- * picks the highlighted one by equality, and each paint lays the states out evenly down the
- * control's height. OnPaint recomputes the spacing fields first, then DrawArrow, DrawStates and
+ * Draws a vertical progress indicator: states are registered in order with AddState or at a given
+ * position with InsertState, can be removed, cleared or renamed at runtime, SetState picks the
+ * highlighted one by equality, and each paint lays the states out evenly down the control's
+ * height. Every change to the list repaints the whole control, while a selection change only
+ * repaints the circle strip. OnPaint recomputes the spacing fields first, then DrawArrow, DrawStates and
  * DrawLabels read them, so the spacing always matches the current height and state count.
  */
 using System;
@@ -23,7 +25,8 @@
 		private ArrayList _states = new ArrayList();
 		/// <summary>
 		/// -1 means no state is highlighted; SetState also yields -1 for a state that was never
-		/// added.
+		/// added, and removing the highlighted state resets it to -1. Inserting or removing other
+		/// states shifts it so that it keeps pointing at the same state.
 		/// </summary>
 		private int _selectedIndex = -1;
 		private Size _stateSize = new Size(16, 16);
@@ -50,6 +53,7 @@
 			public string Caption
 			{
 				get { return _caption; }
+				set { _caption = value; }
 			}
 
 			public Color SelectedColor
@@ -58,15 +62,29 @@
 			}
 
 			private readonly object _state;
-			private readonly string _caption;
+			private string _caption;
 			private readonly Color _selectedColor;
 		}
 
 		public void AddState(object state, string text, Color selectedColor)
 		{
+			InsertState(_states.Count, state, text, selectedColor);
+		}
+
+		/// <summary>
+		/// Adds a state at the given position in the list. States from that position on move one
+		/// place down, and the highlight stays on the state it was on.
+		/// </summary>
+		public void InsertState(int index, object state, string text, Color selectedColor)
+		{
 			if (state == null)
 			{
 				throw new ArgumentNullException("state");
+			}
+
+			if (index < 0 || index > _states.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 
 			// Duplicates are found with Equals, so two distinct objects that compare equal count
@@ -76,7 +94,15 @@
 				throw new ArgumentException("State is already defined");
 			}
 
-			_states.Add(new CtrlState(state, text, selectedColor));
+			_states.Insert(index, new CtrlState(state, text, selectedColor));
+
+			if (_selectedIndex != -1 && index <= _selectedIndex)
+			{
+				++_selectedIndex;
+			}
+
+			// The spacing depends on the state count, so every circle and label moves.
+			Invalidate();
 		}
 
 		public void SetState(object state)
@@ -87,6 +113,70 @@
 			Invalidate(new Rectangle(0, 0, StateSize.Width + 1, Height));
 		}
 
+		/// <summary>
+		/// Removes a state that was added before. Removing the highlighted state leaves no state
+		/// highlighted.
+		/// </summary>
+		public void RemoveState(object state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+
+			int index = FindStateIndex(state);
+
+			if (index == -1)
+			{
+				throw new ArgumentException("State is not defined");
+			}
+
+			_states.RemoveAt(index);
+
+			if (index == _selectedIndex)
+			{
+				_selectedIndex = -1;
+			}
+			else if (index < _selectedIndex)
+			{
+				--_selectedIndex;
+			}
+
+			// The spacing depends on the state count, so every circle and label moves.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes all states and the highlight.
+		/// </summary>
+		public void ClearStates()
+		{
+			_states.Clear();
+			_selectedIndex = -1;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Changes the caption shown next to a state that was added before.
+		/// </summary>
+		public void SetCaption(object state, string text)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+
+			int index = FindStateIndex(state);
+
+			if (index == -1)
+			{
+				throw new ArgumentException("State is not defined");
+			}
+
+			((CtrlState)_states[index]).Caption = text;
+			Invalidate();
+		}
+
 		private int FindStateIndex(object state)
 		{
 			for (int i = 0; i < _states.Count; ++i)
@@ -103,6 +193,39 @@
 		public Size StateSize
 		{
 			get { return _stateSize; }
+		}
+
+		/// <summary>
+		/// Number of states currently in the list.
+		/// </summary>
+		public int StateCount
+		{
+			get { return _states.Count; }
+		}
+
+		/// <summary>
+		/// The highlighted state as passed to AddState or InsertState, or null when none is
+		/// highlighted.
+		/// </summary>
+		public object SelectedState
+		{
+			get
+			{
+				if (_selectedIndex == -1)
+				{
+					return null;
+				}
+
+				return ((CtrlState)_states[_selectedIndex]).State;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a state equal to the given one has been added.
+		/// </summary>
+		public bool ContainsState(object state)
+		{
+			return state != null && FindStateIndex(state) != -1;
 		}
 
 		private Color StateColor
